The product BI contract lets a caller read a simulator's market segmentation and product distribution, and separately read what a player has saved. Nothing gives the one that applies to a player right now. A caller has to make both lookups and decide for itself when saved data counts as missing, so two screens could decide differently.

Please offer, for segmentation and for distribution, a single lookup that gives the player's saved list when it has entries and the simulator's list otherwise. Existing lookups, saves and implementations of the contract must keep working unchanged.

The contract exposes two pairs of lookups over the same element types. For segmentation there is selectSegmentacion, which takes only idSimulador, and selectSegmentacionMercado, which takes a DatosUserDto. For distribution the pair is selectDistribucionProducto and selectDistribucion. The summaries on the simulator-level members already draw the line between set-up keyed by simulator and data that belongs to a player, but nothing joins the two sides.

The need comes from the words "si existe" in the comments on the two player lookups. A player may have nothing saved, and the contract does not say what comes back then: null or an empty list are both plausible. A caller that wants something to work from has to know about both members of the pair, test the first result and then call the second. If one caller tests only for null and another only for an empty list, they can disagree about the same player.

I want that rule to live next to the contract. The obvious move is two more interface members, but ProductoTuristicoBI implements this interface and would stop compiling until it grew matching methods. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on IProductoTuristicoBI need neither: they rest only on members the contract already declares, and any implementation gets them for free.

Changing selectSegmentacionMercado or selectDistribucion to fall back by themselves is the other tempting route, and I reject it. Their comments promise saved data if it exists, and a caller may rely on an empty answer to tell that the player has not worked on that step yet. Their signatures and meaning therefore stay as they are, and the combined lookup gets names of its own, selectSegmentacionVigente and selectDistribucionVigente.

Take a player with no saved segmentation in a simulator whose set-up holds three entries. Today selectSegmentacionMercado yields null or an empty list, and the three entries appear only if the caller goes on to call selectSegmentacion. With selectSegmentacionVigente, the same player and simulator id give the three entries directly. If the player has saved two entries, the new lookup returns those two and never asks for the simulator's list, which spares what is probably a database read.

The check for saved data treats null and an empty list alike, and both lookups share it through a small private helper, so the two cannot drift apart. The consequence is that a player who deliberately saved an empty list is indistinguishable from one who saved nothing, and gets the simulator's list. I accept that, because the list alone carries no way to tell them apart, and I state it in the summaries. The two lists are never merged: one saved entry is enough for the player's list to win whole.

The simulator id stays an explicit parameter. DatosUserDto may well carry it, but that has to be checked, and the simulator-level lookups take a plain int anyway. The caller must pass the id of the simulator that the player is in; nothing here verifies that the two belong together. When the fallback is used, its result is passed through as it comes, so a simulator without set-up gives whatever selectSegmentacion or selectDistribucionProducto gives today, and exceptions from either lookup surface untouched.

One thing deserves a check before a screen saves what it got from these lookups. The controller passes lists to GuardaSegmentacion and GuardaDistribucionProducto, and entries that came from the simulator's set-up may carry identifiers that mean something different from those on a player's own entries. That concerns how the result is used and not the lookup itself, so I leave the save methods alone. The comments on the existing lookups should point to the combined ones, since a reader who lands on either half of a pair needs to know there is a joined version.

Tests can work against a fake IProductoTuristicoBI. For each of the two lookups they should pin down that a non-empty saved list is returned as is and the simulator lookup is not called, that null and an empty list both lead to the simulator's list, and that the id handed over reaches the simulator lookup. One more case should cover null from both sides, which must give null and not an exception. Existing callers need no new tests, because no present member changes.

@@ -11,12 +11,14 @@
         ProductoTuristicoDto selectParametrizacion(int idSimulador);
         /// <summary>
         /// Returns the market segmentation set up for a simulator, keyed only by simulator id
-        /// rather than by a player's data.
+        /// rather than by a player's data. To get the player's own segmentation when there is one, use
+        /// selectSegmentacionVigente.
         /// </summary>
         List<SegmentacionMercadoDto> selectSegmentacion(int idSimulador);
         /// <summary>
         /// Returns the product distribution set up for a simulator, keyed only by simulator id; the
-        /// player-specific saved distribution comes from selectDistribucion.
+        /// player-specific saved distribution comes from selectDistribucion, and
+        /// selectDistribucionVigente picks the one that applies.
         /// </summary>
         List<DistribucionProductoDto> selectDistribucionProducto(int idSimulador);
         //Busqueda del inventario turistico
@@ -35,9 +37,9 @@
         DefincionProductoDto definicionProducto(DatosUserDto dataUser);
         //metodo para buscar los servicios guardados
         ServiciosTuristicosDto selectServiciosTuristicos(DatosUserDto dataUser);
-        //Metodo que busca la segmentacion si existe
+        //Metodo que busca la segmentacion si existe, sin recurrir a la del simulador (ver selectSegmentacionVigente)
         List<SegmentacionMercadoDto> selectSegmentacionMercado(DatosUserDto dataUser);
-        //Metodo que busca distribucion si existe
+        //Metodo que busca distribucion si existe, sin recurrir a la del simulador (ver selectDistribucionVigente)
         List<DistribucionProductoDto> selectDistribucion(DatosUserDto dataUser);
         //Busca los atractivos turisticos en la parte de definicion de producto 
         List<string> definicionProductoItinerario(DatosUserDto dataUser);
@@ -74,4 +76,45 @@
         //Motodo para guardar la distribucion
         bool GuardaDistribucionProducto(DatosUserDto dataUser, List<DistribucionProductoDto> distribucion);
     }
+
+    /// <summary>
+    /// Lookups that choose between what a player has saved and what is set up for the simulator.
+    /// They rest only on members of IProductoTuristicoBI, so they work with any implementation.
+    /// </summary>
+    public static class ProductoTuristicoBIExtensions
+    {
+        /// <summary>
+        /// Returns the market segmentation that applies to a player: the saved one when it has entries,
+        /// otherwise the one set up for the simulator. A saved empty list counts as nothing saved.
+        /// </summary>
+        public static List<SegmentacionMercadoDto> selectSegmentacionVigente(this IProductoTuristicoBI productoTuristicoBI, DatosUserDto dataUser, int idSimulador)
+        {
+            List<SegmentacionMercadoDto> guardada = productoTuristicoBI.selectSegmentacionMercado(dataUser);
+            if (TieneDatos(guardada))
+            {
+                return guardada;
+            }
+            return productoTuristicoBI.selectSegmentacion(idSimulador);
+        }
+
+        /// <summary>
+        /// Returns the product distribution that applies to a player: the saved one when it has entries,
+        /// otherwise the one set up for the simulator. A saved empty list counts as nothing saved.
+        /// </summary>
+        public static List<DistribucionProductoDto> selectDistribucionVigente(this IProductoTuristicoBI productoTuristicoBI, DatosUserDto dataUser, int idSimulador)
+        {
+            List<DistribucionProductoDto> guardada = productoTuristicoBI.selectDistribucion(dataUser);
+            if (TieneDatos(guardada))
+            {
+                return guardada;
+            }
+            return productoTuristicoBI.selectDistribucionProducto(idSimulador);
+        }
+
+        //Indica si el jugador tiene algo guardado
+        private static bool TieneDatos<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+    }
 }
